When collapsed components are restored, they do not reliably return to the place their stand-in node was given. A component that gets turned lands off-centre, sometimes far to one side. The stand-in itself is put at the origin whatever position its own layout gave it, and its size comes back truncated to whole numbers. The direction a component faces also depends on which components were restored before it.

Restored components should keep their laid-out shape and exact node sizes, sit centred on the place given to their stand-in, and face a direction that does not depend on restore order. A component that needs no turning should still be aligned by its laid-out box.

Collapse lays out each component alone, blows its first node up to the bounding box and lets that node stand in for the rest. Restore has to reverse this: give the node its own size and position back, turn the component by the direction of its outside neighbours, and shift everything to the spot the stand-in now occupies. The intent is sound, but the present lines lose information in Collapse and use the wrong reference point in Restore.

The first fault is the shift. Restore computes dx and dy as the distance from the laid-out box's corner to the representative's current corner. It then calls Rotate, which turns the nodes about the origin, and only afterwards applies dx and dy. The shift describes the component before it was turned. Once the nodes have swung round the origin, the box corner it was measured from no longer corresponds to anything, so the component lands beside its place.

The second fault is the representative's position. Restore calls SetCenter with 0 and 0, so it assumes the first node was laid out at the origin. The layouter probably does put a root there in many cases, but nothing in these lines guarantees that the root is the first node of the list, or that it sits at zero. If it does not, the representative is torn away from its own component. Collapse has the real centre to hand and simply never records it.

The third fault is the size. Collapse overwrites the box's size with the representative's size passed through NumberUtil.ToInt, and the comment there says outright that it is truncated. A node 30.5 wide therefore comes back 30 wide. The box is being used to carry a value it cannot hold, and its own laid-out size is thrown away in the process.

The fourth fault is subtler. Directions are worked out inside the same loop that moves components. When the opposite end of an edge is the representative of a component handled earlier, GetCenterX and GetCenterY return its restored position, not the place it held while collapsed. The second component is then turned by a slightly wrong angle, and the result depends on the order of the components array.

A concrete case shows most of this. Take a component of two 20 by 20 nodes, the first laid out at (0,0) and the second at (80,0). Its box starts at (-10,-10) and measures 100 by 20. The surrounding layout puts the representative at (300,100), and its single outside neighbour, the representative of a later component, sits directly below at (300,300). The direction is (0,-1), so Rotate sends the second node to (0,-80).

Under the present lines the representative's corner is (250,90), which gives dx 260 and dy 100. The nodes end up at (260,100) and (260,20), spanning 250 to 270 across and 10 to 110 down, so the middle is (260,60) instead of (300,100). With the new lines the turned nodes are measured as centred on (0,-40), the shift is (300,140), and they land at (300,140) and (300,60). Their middle is exactly (300,100).

The same case shows the order problem. When the later component is handled, the present loop sees its neighbour at (260,100), takes the difference (40,200), and gets a direction of roughly (0.196,0.981). While collapsed, the two stood exactly one above the other, so the right answer is (0,1). The new lines produce that, because every direction is read before any node has been moved.

For the origin assumption, I shift that layout so the first node is at (50,40) and the second at (130,40), with the box starting at (40,30) and no outside neighbour. Today dx is 210 and dy is 60, so the second node goes to (340,100) while the first, reset to zero, goes to (210,60). They were 80 apart on one line and now they are not. With the recorded centre the first node lands at (260,100), and the shape survives.

So I split Restore into two passes. The existing loop keeps its neighbour calculation but now only notes each representative's place and normalised direction. A second loop then restores the components one at a time. Each component gets a small record, filled partly in Collapse with the exact centre and size and partly in the first pass. A record per component is clearer than packing more unrelated values into the Rectangle held by boxMap, and it keeps doubles as doubles.

A smaller fix would be to rotate about the centre of the laid-out box. That cures the gross displacement, but node outlines stay upright when their centres turn, and a lopsided component does not fill its box evenly, so the visible extent can still drift off the spot. Measuring the nodes after the turn costs one more walk over the component and gives the right middle at any angle. It also makes the pivot irrelevant, so Rotate keeps its signature and behaviour, as do Collapse and Restore for their callers.

When the direction is zero I do not measure; I use the centre of the box from GetBoundingBox. That box may cover more than node outlines, bends for instance, and aligning it gives the same shift as today as long as the representative still has the box's size. Leaving the box's size alone in Collapse makes this possible. It does mean boxMap entries now carry the laid-out size rather than the node's; the cast in Restore is probably the only reader, but a search for others is worth doing.

Some things stay as they are. A component turned by a quarter can still be taller than the room reserved for it: in the example it spans 100 down where the stand-in was 20 high. Reserving more room would change the spacing of every surrounding layout, which is a separate decision. A single neighbour directly to the left gives (1,0), which turns nothing but does go through the measured path, so its result may differ by whatever the box covers beyond the nodes. The records are dropped at the end of Restore with the other state.

Tests should pin the middle of the restored nodes against the representative's place for a half turn, a quarter turn and an oblique angle. They should check that distances between node centres match the laid-out ones when the first node is not at the origin, and that a fractional size such as 30.5 survives the round trip. One more test should restore two linked components in both orders and expect the same directions. Comparisons need a small tolerance, since the direction comes from a square root.

@@ -2,8 +2,8 @@
  * Lays out each connected component separately and stands in for it with its first node, resized
  * to the component's bounding box. Restore undoes this by rotating each component toward its
  * outside neighbours and shifting it to where that representative node ended up. Collapse must run
- * before Restore, because Restore reads the boxMap, hider, components and componentEdges state
- * that Collapse fills in.
+ * before Restore, because Restore reads the boxMap, hider, components, componentEdges and
+ * placements state that Collapse fills in.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -21,6 +21,24 @@
         internal INodeMap boxMap;
         internal LayoutGraphHider hider;
 
+        // One entry per component, in the same order as components.
+        private ComponentPlacement[] placements;
+
+        /* What has to be known about a component to put it back in place. */
+        private sealed class ComponentPlacement
+        {
+            // The representative as laid out, before it took on the size of the bounding box.
+            internal YPoint NodeCenter;
+            internal YDimension NodeSize;
+
+            // The center of the representative while it still stood in for the component.
+            internal YPoint Place;
+
+            // Cosine and sine of the rotation; both stay 0 if the component is not to be turned.
+            internal double DirX;
+            internal double DirY;
+        }
+
         internal ComponentCollapser(LayoutGraph graph)
         {
             this.graph = graph;
@@ -28,11 +46,11 @@
 
         internal void Collapse()
         {
-            // Keyed by each representative node, this map holds the laid-out bounding box, with
-            // its size replaced by the representative's own original size.
+            // Keyed by each representative node, this map holds the laid-out bounding box.
             boxMap = graph.CreateNodeMap();
             hider = new LayoutGraphHider(graph);
             components = GraphConnectivity.ConnectedComponents(graph);
+            placements = new ComponentPlacement[components.Length];
             componentEdges = GraphConnectivity.GetEdgeLists(graph, components);
             SubgraphLayouter layouter = new SubgraphLayouter();
             layouter.Angle = 360;
@@ -50,13 +68,13 @@
                 }
                 layouter.DoLayout(graph);
                 Node representative = components[i].FirstNode();
-                YDimension size = graph.GetSize(representative);
+                // Read before the resize, so Restore can return the node to exactly this state.
+                ComponentPlacement placement = new ComponentPlacement();
+                placement.NodeCenter = graph.GetCenter(representative);
+                placement.NodeSize = graph.GetSize(representative);
+                placements[i] = placement;
                 Rectangle box = graph.GetBoundingBox();
                 graph.SetSize(representative, box.Width, box.Height);
-                // The box keeps its laid-out position, but its size becomes the representative's
-                // original size, truncated to integers, so Restore can return the node to that
-                // size.
-                box.SetSize(NumberUtil.ToInt(size.Width), NumberUtil.ToInt(size.Height));
                 boxMap.Set(representative, box);
                 // Empties the graph so the next layout sees only the next component.
                 while (!graph.Empty)
@@ -89,22 +107,11 @@
             }
 
             for (int i = 0; i < components.Length; i++) {
-                NodeList component = components[i];
-                Node representative = component.FirstNode();
+                // This pass only reads places and directions; nothing moves until all are known.
+                ComponentPlacement placement = placements[i];
+                Node representative = components[i].FirstNode();
                 YPoint center = graph.GetCenter(representative);
-                Rectangle box = (Rectangle)boxMap.Get(representative);
-                YDimension size = graph.GetSize(representative);
-                double x = center.X - size.Width / 2d;
-                double y = center.Y - size.Height / 2d;
-                double boxX = box.X;
-                double boxY = box.Y;
-                // This is the shift from the laid-out box to the representative's current top-left
-                // corner: a 40x20 node centered at (100,50) has its corner at (80,40), so a box at
-                // (10,5) gives dx=70 and dy=35.
-                double dx = x - boxX;
-                double dy = y - boxY;
-                graph.SetSize(representative, box.Width, box.Height);
-                graph.SetCenter(representative, 0d, 0d);
+                placement.Place = center;
 
                 /* direction from the neighbours in other components */
                 int id = componentIds[representative.Index];
@@ -117,6 +124,8 @@
                     Node opposite = ec.Edge.Opposite(representative);
                     if (componentIds[opposite.Index] == id)
                         continue;
+                    // No component has been restored yet, so a representative at the other end
+                    // still has its collapsed place.
                     double ex = center.X - graph.GetCenterX(opposite);
                     double ey = center.Y - graph.GetCenterY(opposite);
                     double length = Math.Sqrt(ex * ex + ey * ey);
@@ -132,19 +141,60 @@
                 // which is no rotation.
                 if (dirX != 0d || dirY != 0d) {
                     double length = Math.Sqrt(dirX * dirX + dirY * dirY);
-                    dirX /= length;
-                    dirY /= length;
-                    Rotate(component.Nodes(), dirX, dirY);
+                    placement.DirX = dirX / length;
+                    placement.DirY = dirY / length;
                 }
-
-                for (INodeCursor nc = component.Nodes(); nc.Ok; nc.Next())
-                    graph.MoveBy(nc.Node, dx, dy);
-            }
+            }
+
+            for (int i = 0; i < components.Length; i++)
+                RestoreComponent(components[i], placements[i]);
 
             graph.DisposeNodeMap(boxMap);
+            placements = null;
             componentEdges = null;
             components = null;
             hider = null;
+        }
+
+        /* turns one component and centers it on the place of its representative */
+        private void RestoreComponent(NodeList component, ComponentPlacement placement)
+        {
+            Node representative = component.FirstNode();
+            Rectangle box = (Rectangle)boxMap.Get(representative);
+            graph.SetSize(representative, placement.NodeSize.Width, placement.NodeSize.Height);
+            graph.SetCenter(representative, placement.NodeCenter.X, placement.NodeCenter.Y);
+
+            double centerX = box.X + box.Width / 2d;
+            double centerY = box.Y + box.Height / 2d;
+            if (placement.DirX != 0d || placement.DirY != 0d) {
+                Rotate(component.Nodes(), placement.DirX, placement.DirY);
+                // The laid-out box no longer fits the turned nodes, so they are measured again.
+                MeasureCenter(component.Nodes(), out centerX, out centerY);
+            }
+
+            double dx = placement.Place.X - centerX;
+            double dy = placement.Place.Y - centerY;
+            for (INodeCursor nc = component.Nodes(); nc.Ok; nc.Next())
+                graph.MoveBy(nc.Node, dx, dy);
+        }
+
+        /* center of the smallest upright box around the given nodes, of which there is at least one */
+        private void MeasureCenter(INodeCursor nodes, out double centerX, out double centerY)
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            for (nodes.ToFirst(); nodes.Ok; nodes.Next()) {
+                YPoint center = graph.GetCenter(nodes.Node);
+                YDimension size = graph.GetSize(nodes.Node);
+                minX = Math.Min(minX, center.X - size.Width / 2d);
+                minY = Math.Min(minY, center.Y - size.Height / 2d);
+                maxX = Math.Max(maxX, center.X + size.Width / 2d);
+                maxY = Math.Max(maxY, center.Y + size.Height / 2d);
+            }
+            centerX = (minX + maxX) / 2d;
+            centerY = (minY + maxY) / 2d;
         }
 
         internal void Rotate(INodeCursor nodes, double cos, double sin)
